When a ragdoll's rig is set up wrongly, nothing says so. Asking to dismember a limb that has no matching stump does nothing at all. A spine split for a ragdoll type without its own prefab quietly uses a default. Saved poses and copied poses are matched by position in a list, so a changed hierarchy or lists of different lengths put limbs in the wrong place or end in a bare index exception. Please have the console warn in each of these cases, naming the ragdoll and the detail needed to find the fault. Gameplay must stay as it is.

The ragdoll code rests on several agreements with the prefabs that nothing verifies. A limb needs a sibling whose name contains both "Dismember" and the limb's own name, the child hierarchy has to stay as it was in Awake, and two HumanReferences have to list their transforms alike. When one of these is broken, the result is nothing at all, a badly posed body or a bare index exception, and whoever looks into it has no starting point. I want each broken agreement to announce itself where it is relied on.

The quietest case is DismemberPart. It walks the children of the part's parent, and only a child passing both name tests triggers any work. If none passes, the loop runs out and the method returns as though it had succeeded. The name test is an ordinary Contains, so it is case sensitive and any spelling slip defeats it.

Take a part called "LeftKnee" whose intended stump is named "leftKneeDismember". The first test passes, the second fails because of the lower-case l, and today the knee simply stays on with no message. With the new lines a flag set inside the match stays false, and after the loop a warning gives the ragdoll, the part, the parent and the names of the siblings. Seeing "leftKneeDismember" in that list makes the mistake obvious. With "LeftKneeDismember" the flag becomes true and nothing is written.

I list the sibling names because "no stump found" alone would still send someone into the prefab to compare strings by hand. The list is built only when the lookup has failed, so a successful dismemberment pays for one boolean and nothing more. If the part has no siblings, the message says "none" rather than ending in an empty space.

The next case is the saved pose. Awake fills arrays from GetComponentsInChildren, and ResetRagdoll calls the same function again and applies entry i to transform i. If a child has been destroyed, every later transform shifts down by one and takes its neighbour's pose without any exception. If a child has been added, the loop eventually indexes past originalPositions and throws an exception that says nothing about which object is to blame.

Comparing only the two lengths would be the cheapest check, but it misses a child that was swapped or moved within the hierarchy, and it cannot say where the trouble begins. So I keep the transforms that Awake saw and look for the first index at which the current array differs. I keep their names as well, since a destroyed object can no longer be asked for its name, and a destroyed child is precisely a case I want to describe.

With 40 transforms recorded and the one at index 12 destroyed, the present lines restore 39 transforms and misplace those from index 12 onwards in silence. The new lines do the same restoring, but first write that there are 39 transforms against 40 recorded, that the first difference is at index 12, and which name was expected and which was found. With one child appended at the very end, the counts are 41 and 40, the difference is at index 40, the expected name reads "nothing", and the exception still follows.

I leave that exception and the misplaced poses as they are. Clamping the loop, or matching by transform, would change what players see and would hide the broken rig that this work is meant to expose. The warning comes before the loop so that it is in the console even when the loop throws. Ragdolls are reused, and a changed hierarchy probably stays changed, so I report it once per ragdoll instead of on every reset. The price is that a second, different change to the same ragdoll goes unreported.

The spine branch has two gaps of its own. The chain that picks a prefab by ragdollPoolType has no final else, so an unlisted type goes on with whatever prefab was chosen beforehand, while CreateLimitedObject still receives the unlisted type. A closing else can report the type and the prefab in use. I concatenate the prefab object itself and do not read its name, so that an unassigned prefab does not raise a new exception from inside a log call.

Then the pose is copied by index from currentHR to the spawned ragdoll, and the comment there already admits that it relies on both lists having the same order. A differing length is certain proof that they do not correspond, so I warn on that and give both counts. I considered comparing names entry by entry too, but the source may be a character's live body and not another ragdoll, and its bones may well be named differently while the order is correct. That would produce false alarms, so a reordered list of equal length remains undetected.

All of this goes through Debug.LogWarning with the component as context, so clicking a message in the editor selects the ragdoll concerned. I prefer warnings to errors because the game carries on in most of these cases, and I prefer them always on to hiding them behind an inspector switch, since a fault that nobody suspects is one for which nobody turns a switch on. Enemies and the player code both request dismemberment, so it still has to be checked that neither routinely passes limbs that are meant to have no stump; each such request would now write a line.

A test should build a small parent with a limb and a stump holding a particle child, and pin down that a matching name gives no warning while a misspelt one gives exactly one that contains the sibling's name. For the reset, it should destroy a child after Awake, call die twice and expect a single warning with the right index and both counts. An untouched ragdoll should stay silent through the same calls. Signatures do not change, so existing callers compile and behave as before, apart from the extra console output.

@@ -23,6 +23,10 @@
 	bool rigidBodiesActive = true;
 	Rigidbody [] rigidBodies;
 	HumanReferences humanReferences;
+	// What Awake saw, kept so that a later change to the hierarchy can be reported by name.
+	Transform[] originalTransforms;
+	string[] originalNames;
+	bool hierarchyChangeLogged = false;
 
 	void Awake(){
 		colliders = GetComponentsInChildren<Collider>();
@@ -34,6 +38,9 @@
 		originalPositions = new Vector3[transforms.Length];
 		originalRotations = new Quaternion[transforms.Length];
 		originalScales = new Vector3[transforms.Length];
+		originalTransforms = transforms;
+		// The names are stored separately because a destroyed child can no longer give its own.
+		originalNames = System.Array.ConvertAll(transforms, child => child.name);
 
 		rigidBodies = GetComponentsInChildren<Rigidbody>();
 
@@ -91,8 +98,31 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Warns once per ragdoll when its transforms no longer line up with the ones Awake recorded.
+	/// ResetRagdoll would then put saved poses on the wrong limbs or run past the saved arrays.
+	/// </summary>
+	void LogHierarchyChange(Transform [] transforms){
+		if (hierarchyChangeLogged) return;
+
+		int index = 0;
+		while (index < transforms.Length && index < originalTransforms.Length && transforms[index] == originalTransforms[index]) {
+			index++;
+		}
+		if (index == transforms.Length && index == originalTransforms.Length) return;
+
+		hierarchyChangeLogged = true;
+		string expectedName = index < originalNames.Length ? originalNames[index] : "nothing";
+		string foundName = index < transforms.Length ? transforms[index].name : "nothing";
+		Debug.LogWarning("Ragdoll " + name + " has " + transforms.Length + " transforms but Awake recorded "
+			+ originalTransforms.Length + ". First difference at index " + index + ": expected " + expectedName
+			+ ", found " + foundName + ". Its saved pose may be restored wrongly.", this);
+	}
+
 	void ResetRagdoll(){
 		Transform [] transforms = GetComponentsInChildren<Transform>(true);
+		// Logged before the loop, which can throw when children were added.
+		LogHierarchyChange(transforms);
 		for (int i = 0; i < transforms.Length; i++) {
 			transforms[i].localPosition = originalPositions [i];
 			transforms[i].localRotation = originalRotations[i];
@@ -117,10 +147,12 @@
 
 	public void DismemberPart(Transform part, GameObjectPoolManager.PoolObjectType ragdollPoolType, HumanReferences currentHR, bool overrideVelocity = false, Vector3 velocity = new Vector3()){
 		Transform parent = part.parent;
+		bool stumpFound = false;
 		for (int i = 0; i < parent.childCount; i++) {
 			// A sibling is the stump for this part when its name contains "Dismember" and the
 			// part's name, e.g. part "Head" matches sibling "HeadDismember".
 			if (parent.GetChild(i).name.Contains("Dismember") && parent.GetChild(i).gameObject.name.Contains(part.gameObject.name)) {
+				stumpFound = true;
 				parent.GetChild(i).gameObject.SetActive(true);
 				parent.GetChild(i).GetChild(0).GetComponent<ParticleSystem>().Play();
 				part.localScale = Vector3.zero;
@@ -147,8 +179,17 @@
 						else if (ragdollPoolType == GameObjectPoolManager.PoolObjectType.HeavyEnemyRagdoll) {
 							ragdollPrefab = PrefabManager.Instance.heavyEnemyRagdoll;
 						}
+						else {
+							Debug.LogWarning("Ragdoll " + name + " was split at the spine with pool type " + ragdollPoolType
+								+ ", which has no prefab of its own here. Using " + ragdollPrefab + ".", this);
+						}
 						GameObject extraPart = GameObjectPoolManager.current.CreateLimitedObject(ragdollPoolType, ragdollPrefab, Vector3.zero, Quaternion.identity);
 						HumanReferences extraHr = extraPart.GetComponent<HumanReferences>();
+						if (extraHr.transforms.Length != currentHR.transforms.Length) {
+							Debug.LogWarning("Ragdoll " + name + " copies a pose between lists of different length: "
+								+ extraHr.name + " has " + extraHr.transforms.Length + " transforms, "
+								+ currentHR.name + " has " + currentHR.transforms.Length + ".", this);
+						}
 						// Copies the pose by index, which relies on both HumanReferences listing
 						// their transforms in the same order.
 						for (int pos = 0; pos < extraHr.transforms.Length; pos++) {
@@ -171,6 +212,25 @@
 					}
 			}
 		}
+
+		if (!stumpFound) LogMissingStump(part);
+	}
+
+	/// <summary>
+	/// Lists the siblings that were searched, so a misspelt stump name can be spotted from the log.
+	/// </summary>
+	void LogMissingStump(Transform part){
+		Transform parent = part.parent;
+		string siblingNames = "";
+		for (int i = 0; i < parent.childCount; i++) {
+			if (parent.GetChild(i) == part) continue;
+			if (siblingNames.Length > 0) siblingNames += ", ";
+			siblingNames += parent.GetChild(i).name;
+		}
+		if (siblingNames.Length == 0) siblingNames = "none";
+
+		Debug.LogWarning("Ragdoll " + name + " cannot dismember " + part.name + ": no child of " + parent.name
+			+ " has both \"Dismember\" and \"" + part.name + "\" in its name. Siblings: " + siblingNames + ".", this);
 	}
 
 	void UpdateFast(){
